When several wave files are selected in the open dialog, the preview labels describe only the first one. Nothing in the dialog says which file that is, so the user cannot tell whose sampling rate or channel count is shown. When the previewed file cannot be read, every label goes blank with no hint of which file caused it. The dialog should name the file being previewed and, when more than one file is selected, show its position and the total, such as "a.wav (1/3)". The name should also stay visible when the file cannot be read.

Today the selection handler takes `SelectionFilePath`, keeps only `filePaths[0]`, checks that the file exists and reads it with `ReadWavFileReader`. It then fills six labels: sampling rate, channel count, product type, recording date and time, inclusion time and calibration. If any step fails, it writes each label's heading with an empty value. The comment above that branch says it plainly: with several files selected, only the first one is previewed. The dialog shows no sign of that rule, though. The file-name box of a multi-select dialog lists every chosen name in quotes, and the user has no way to know which of them "first" refers to. The problem is the missing label, not the order.

Picture the user choosing a.wav, b.wav and c.wav, where a.wav comes back first in the selection. Today the labels show a.wav's values, say "44100 Hz" and "2 CH", and nothing marks them as a.wav's. If b.wav is recorded at a different rate, the user could easily believe the preview speaks for all three. With the new behaviour, a label above the values reads "a.wav (1/3)", so the scope of the preview is clear.

The second case is a single file that exists but is not a valid wave file. Today `ReadWavFileReader` fails, `isError` becomes true and all six labels fall back to bare headings. The result looks the same as having no selection at all. With the change, the name label still reads "broken.wav" and the values stay empty. That tells the user the dialog saw the file but could not preview it.

To keep the new label in the same mechanism as the others, it becomes one more custom control in `AddOpenFileDialogCustomControls`, with its own control name. I add that name as a private constant next to the dialog field, in the `CTL_NAME_...` style the handlers already use. The existing names are probably defined in the base class. I keep the new one private here because only this dialog uses it, and the base class and its other subclass should not change. The value "lblPreviewFile" probably does not clash with the base names, but that still has to be checked. The label is added before the "ラベルの追加" block so it sits above the values it describes. It starts empty, because nothing is selected when the dialog opens.

I could have passed the name through `SetLabelText`, but that helper always writes the heading, a newline and then the value. It would need a heading string from the XML resources, and no key for such a heading exists that I can rely on. A file name needs no heading anyway, because it is self-describing and language-neutral. So I write a small sibling, `SetPreviewFileText`. It looks the control up by name, quietly skips a missing or non-label control the same way `SetLabelText` does, sets `Text` and calls `ApplyControlPropertyChange("Text", label)`. Without that last call, the dialog already on screen would not repaint.

The text is built in a separate helper, `GetPreviewFileText`, so the rule lives in one testable place. It uses `Path.GetFileName` on the first path, because the dialog already shows the folder being browsed. A single selection shows the bare name. Two or more selections add " (1/N)", where N is the length of the array. The position is always 1 because the handler always previews index 0. I say so in the format instead of implying that the user can step through the files. An empty or null array gives `String.Empty`. The handler only calls the helper when the array is non-empty, but the guard costs nothing and keeps the helper safe by itself.

Order matters inside the handler. I set `previewFileText` right after `filePath` is taken, before the existence check and before the read. That way a missing or unreadable file is still named. The variable starts as `String.Empty` and changes only inside the block guarded by `!isError && filePaths.Length > 0`. So if `SelectionFilePath` throws, the label clears, which matches the other labels going blank in the same case. I apply the text once, after the whole if/else that fills or clears the value labels. Then both branches reach it and I do not have to set the same text twice.

One oddity remains. An empty array with no exception skips the block but leaves `isError` false, so the fill branch runs with a null reader. That happens before my code and is not part of this task, so I leave it alone. In that case the name label would simply stay empty. The FileOk path, the read-mode combo and its index-to-`ReadMode` mapping, and `ShowDialog` are all untouched. The constructor signature stays the same, so the base-class factory keeps building the dialog with `(isExistsReadMode, isMultiSelect)` as it does now.

I also fix the comments my change makes false. The file header says the labels preview the chosen file's values, and that SelectionChanged reads the first file and refreshes the labels. It now also has to say that the dialog names the previewed file and its position. The comment about several files being selected gains a sentence saying that the name label shows which file is meant.

The one visible difference for callers is an extra custom control in the dialog, with an empty first row until something is selected. The dialog results and messages do not change. Event wiring and `Dispose` need nothing new, because the label belongs to the dialog's control collection and goes away with it.

A test should pin down the helper's format: one path gives just the file name with no folder, three paths give "name (1/3)", and an empty array gives an empty string. The helper is private, so that is probably easiest through reflection, or by checking the label text after a selection in a manual run. A manual check should also select an existing file that is not a valid wave. The name must stay visible while the six value labels show only their headings. After that, navigating into a folder should clear everything, including the name.

I considered reading every selected file to warn when their sampling rates or channel counts differ. That would mean opening N files on every selection change, which could make browsing slow, and it needs new localized messages. Naming the previewed file solves the actual confusion at almost no cost and leaves room for such a summary later.

@@ -1,9 +1,10 @@
 /*
- * Shows a Windows file-open dialog for wave files and adds labels that preview the chosen file's
- * sampling rate, channel count, product type, recording date, recording time and calibration
- * state. An optional combo box chooses the read mode. The constructor builds the dialog, adds the
- * custom controls and wires two handlers. SelectionChanged reads the first selected file and
- * refreshes the labels. FileOk opens the files through the base class, and an error cancels the
+ * Shows a Windows file-open dialog for wave files and adds labels that name the previewed file
+ * and preview its sampling rate, channel count, product type, recording date, recording time and
+ * calibration state. An optional combo box chooses the read mode. The constructor builds the
+ * dialog, adds the custom controls and wires two handlers. SelectionChanged reads the first
+ * selected file, names it together with its position among the selected files, and refreshes the
+ * labels. FileOk opens the files through the base class, and an error cancels the
  * event so the dialog stays open. Dispose detaches both handlers before releasing the dialog.
  */
 using System;
@@ -30,6 +31,11 @@
         /// オープンダイアログ
         /// </summary>
         private CommonOpenFileDialog m_OpenFileDialog = null;
+
+        /// <summary>
+        /// プレビュー対象ファイル名ラベルのコントロール名
+        /// </summary>
+        private const string CTL_NAME_LBL_PREVIEWFILE = "lblPreviewFile";
 
         /// <summary>
         /// 読み込みモード
@@ -174,11 +180,20 @@
             }
 
             WavFileReader wavReader = null;
-            // With several files selected, only the first one is previewed.
+            // プレビュー対象ファイル名
+            // It stays empty unless a file is selected, so the name label is cleared together with
+            // the other labels when the selection cannot be read.
+            string previewFileText = String.Empty;
+            // With several files selected, only the first one is previewed. The name label says
+            // which file that is and how many files are selected.
             if (!isError && filePaths.Length > 0)
             {
                 // ファイルを保存
                 string filePath = filePaths[0];
+
+                // The name is set before the file is read, so an unreadable file is still named
+                // while its values stay empty.
+                previewFileText = GetPreviewFileText(filePaths);
 
                 // ファイルの存在確認
                 if (!File.Exists(filePath))
@@ -228,6 +243,9 @@
                 SetLabelText(m_OpenFileDialog.Controls[CTL_NAME_LBL_INCLUSIONTIME], m_LabelTextInclusionTime, String.Empty);
                 SetLabelText(m_OpenFileDialog.Controls[CTL_NAME_LBL_CALIBRATE], m_LabelTextCalibrate, String.Empty);
             }
+
+            // 表示対象ファイル名の表示
+            SetPreviewFileText(previewFileText);
         }
 
         /// <summary>
@@ -251,11 +269,49 @@
         }
 
         /// <summary>
+        /// プレビュー対象ファイルの表示テキストを取得します。
+        /// </summary>
+        /// <param name="filePaths">選択中のファイルパス</param>
+        /// <returns>表示テキスト</returns>
+        private string GetPreviewFileText(string[] filePaths)
+        {
+            if (filePaths == null || filePaths.Length <= 0) return String.Empty;
+
+            // Only the file name is shown, as the folder is already shown by the dialog.
+            string fileName = Path.GetFileName(filePaths[0]);
+            // A single selection shows the name alone. Several selections add the position of the
+            // previewed file and the number of selected files, for example "a.wav (1/3)".
+            if (filePaths.Length == 1) return fileName;
+            return fileName + " (1/" + filePaths.Length + ")";
+        }
+
+        /// <summary>
+        /// プレビュー対象ファイル名ラベルのテキストを設定します。
+        /// </summary>
+        /// <param name="text">表示したいテキスト</param>
+        private void SetPreviewFileText(string text)
+        {
+            // Unlike SetLabelText, no heading is put before the value, so the label holds the
+            // file name alone. A missing label is skipped silently in the same way.
+            CommonFileDialogLabel label = m_OpenFileDialog.Controls[CTL_NAME_LBL_PREVIEWFILE] as CommonFileDialogLabel;
+            if (label == null) return;
+            label.Text = text;
+            m_OpenFileDialog.ApplyControlPropertyChange("Text", label);
+        }
+
+        /// <summary>
         /// ダイアログにコントロールを追加します。
         /// </summary>
         /// <param name="openDialog">ダイアログ</param>
         private void AddOpenFileDialogCustomControls(CommonFileDialog openDialog)
         {
+            // プレビュー対象ファイル名ラベルの追加
+            // It is added first so that it stands above the preview values it names. It starts
+            // empty, as no file is selected yet.
+            CommonFileDialogLabel lblPreviewFile = new CommonFileDialogLabel(String.Empty);
+            lblPreviewFile.Name = CTL_NAME_LBL_PREVIEWFILE;
+            openDialog.Controls.Add(lblPreviewFile);
+
             // ラベルの追加
             CommonFileDialogLabel lblSampling = new CommonFileDialogLabel(m_LabelTextSampling + Environment.NewLine);
             // The Name set here is the key that the event handlers use in Controls[...] to find
